When a MuiLabel is pointed at a key that has no translation, it keeps whatever it displayed before, so a reused label can show the previous message. Forms should be able to opt in to a blank label instead, through a designer-settable MuiClearWhenMissing property that is off by default.

The refresh asks Mui.GetMuiControlText for a string and assigns it to Text only when Operators.CompareString finds it different from "". A null or empty result does nothing. That suits a label whose designer text is a sensible fallback, but the code cannot tell designer text from an earlier translation. Once one lookup has succeeded, a later miss leaves the earlier message standing as if it belonged to the new key.

Take a created label showing the text for MyGui_Error_CheckNumberLimits with arguments 1 and 5, whose MuiName then becomes NoSuchKey. Assuming the lookup returns null or an empty string for an unknown key, which still has to be checked, the present lines keep the limits message. With MuiClearWhenMissing on, the new branch sets Text to "". With it off, the same input still keeps the limits message, which matters because callers already assign unknown names and may rely on that.

I considered restoring the designer text on a miss, but that means remembering which Text came from the form and which from a lookup, and code may assign Text directly at any time. Clearing needs no such bookkeeping. Making it unconditional would wipe fallback texts, so it has to be a choice. The property carries DefaultValue(false), matching the field's initial value, so the designer does not serialize it on untouched labels. Its setter refreshes like the others do, so turning it on for a created label with a missing key blanks it at once.

Two consequences deserve attention. With the option on, a miss at creation also clears the designer text, and turning the option off later does not bring the cleared text back. The comments that promise an untouched Text need the exception spelled out. A test should pin down a miss with the option off, a miss with it on, and a successful lookup after a clear, which must fill the label again.

@@ -3,7 +3,8 @@
  * Every property setter first normalizes its value and then asks for a refresh, and
  * OnCreateControl does the same once the control exists. Refreshes are skipped in the designer and
  * before creation, so values set during form initialization only take effect at creation. An empty
- * or null lookup result leaves the current Text untouched.
+ * or null lookup result leaves the current Text untouched, unless MuiClearWhenMissing, the one
+ * setting with nothing to normalize, is turned on.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -215,6 +216,26 @@
             }
         }
 
+        private bool m_MuiClearWhenMissing = false;
+
+        /// <summary>
+        /// When true, a lookup without a result blanks the label instead of leaving the old Text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MuiClearWhenMissing
+        {
+            get
+            {
+                return m_MuiClearWhenMissing;
+            }
+
+            set
+            {
+                m_MuiClearWhenMissing = value;
+                SetMuiText();
+            }
+        }
+
         private void SetMuiText()
         {
             ((MuiControlInterface)this).SetMuiText();
@@ -229,10 +250,15 @@
                 string text = Mui.GetMuiControlText(this);
 
                 // Operators.CompareString treats null as equal to an empty string, so a null or
-                // empty result leaves the existing Text, such as the designer value, in place.
+                // empty result leaves the existing Text, such as the designer value, in place
+                // unless MuiClearWhenMissing asks for a blank label.
                 if (Operators.CompareString(text, "", false) != 0)
                 {
                     this.Text = text;
+                }
+                else if (m_MuiClearWhenMissing)
+                {
+                    this.Text = "";
                 }
             }
         }
